A rewarded-ad request only ever tries the provider the caller names. If that provider has no ad ready, the player gets no ad, even when the other provider could show one for the same zone.

Please let such a request go to the other provider, with the requested one still preferred, and have the result recorded against the provider that really showed the ad. This should be on by default and can be switched off in the inspector. It also applies once the daily count is reached: an ad that can play is played instead of the reward being granted without one. Unknown provider types must not be rerouted.

ShowRewardAds asks GetAdsAvailable about exactly one provider, the adstype it was given. If the answer is false, the method goes into the branch for requests that cannot be shown and returns before the cover appears or the provider switch is reached. The class can route to two providers, but the choice is fixed by the caller, so an ad that is ready on the other side is never considered. That costs the player a reward and the game an impression for no good reason.

The natural place for the decision is the availability check itself. I want one helper, SelectProvider, that returns the provider to use, or -1 when there is none. It tries the requested provider first, so a request that can be served today goes exactly where it goes today. Only when that fails does it work out the other of the two and ask GetAdsAvailable again with the same zone type. ShowRewardAds then tests for a negative result and switches on the returned provider instead of on adstype.

I considered putting the second try inside GetAdsAvailable, and decided against it. It is public and static and answers a question about one provider. If it said true for a provider that has nothing ready, any code that checks it before calling a provider directly would be misled. Leaving it alone also means a screen that greys out a button from its answer still sees the per-provider result. Whether any screen does that, and would like the broader answer, still has to be checked. The alternative of having every caller retry with the other constant would scatter the same decision over the game.

The stored context needs care. iAdsType is written by ShowRewardAds and read later by OnAdsFinished, and it probably ends up in the server log as the provider. If only the switch changed, an ad shown by the second provider would be recorded under the first. So once a provider is chosen, ShowRewardAds writes it to iAdsType before showing anything. When no provider is found, that line is not reached, and the field keeps the requested value for the outcome handling. The comment on these fields should say that the value can differ from what the caller asked for.

Take a request for AD_AdMob with zone type 3, where that provider has no ad and the other does. Under the present lines GetAdsAvailable returns false and the request ends without an ad. Under the new lines SelectProvider returns AD_UnityAds, iAdsType becomes AD_UnityAds, the cover comes up and the switch takes that case. Now take provider type 5. Today GetAdsAvailable returns false for it; afterwards the helper finds no counterpart and returns -1, so the same branch is taken. I keep that deliberately, since a wrong constant should not be hidden by playing some ad anyway.

One consequence deserves to be deliberate. The existing comment says that when no ad can be shown and today's count is already 30 or more, the request completes as Success and the reward is granted. With the second try, "no ad can be shown" means neither provider has one. A player at 30 whose requested provider is empty now watches the other provider's ad instead of being rewarded at once. That fits the wording of the rule, and the free grant still applies when both are empty.

The behaviour gets a serialized bool, bUseOtherProvider, initialised to true. Scenes saved without the field keep the initialiser, so they get the new behaviour without being touched, and clearing it makes SelectProvider return -1 right after the first failed check, which is today's result. The signature of ShowRewardAds does not change, so the five-argument call in FlyRewMgr still compiles. AdMobMgr reports back through InvokeAdsFinishSucc and InvokeAdsFinishFail whoever requested the ad, so a rerouted request finishes the same way there; the other manager probably does likewise.

A test should pin down the order and the recorded provider: both ready gives the requested one, only the other ready gives the other in both directions, neither gives -1, an unknown type gives -1, and the switch turned off never reroutes. It should also check that iAdsType matches the provider shown. What remains to be confirmed is that both managers have a placement for every zone type; if one lacks it, its availability check should probably answer false.

@@ -65,6 +65,12 @@
     [SerializeField]
     protected GameObject goCoverAds;
 
+    /// <summary>
+    /// When set, ShowRewardAds turns to the other provider if the requested one has no ad ready.
+    /// </summary>
+    [SerializeField]
+    protected bool bUseOtherProvider = true;
+
     [Header("Manager Component")]
     [SerializeField] protected ShopMgr shopMgr;
     [SerializeField] protected ReinMgr reinMgr;
@@ -76,7 +82,8 @@
     /// <summary>
     /// Written by ShowRewardAds and read by OnAdsFinished, so only one request is tracked at a
     /// time; calling ShowRewardAds again before the outcome arrives overwrites the context of the
-    /// first.
+    /// first. iAdsType ends up as the provider that shows the ad, which can differ from the one the
+    /// caller requested.
     /// </summary>
     protected static int iAdsType = -1;
     protected static string strZoneName = string.Empty;
@@ -148,7 +155,8 @@
             return;
         }
 
-        if (!GetAdsAvailable(adstype, itype))
+        int iprovider = SelectProvider(adstype, itype);
+        if (iprovider < 0)
         {
             // When no ad can be shown but today's count is already 30 or more, the request
             // completes as Success. The reward is granted and both ad counters still increase.
@@ -163,12 +171,15 @@
             return;
         }
 
+        // The outcome must be reported for the provider that really shows the ad.
+        iAdsType = iprovider;
+
         connectDBMgr.UpdateDataAndTime();
 
         if (goCoverAds != null)
             goCoverAds.SetActive(true);
 
-        switch (adstype)
+        switch (iprovider)
 		{
 			case AD_AdMob:
                 B_ADS_PLAY = true;
@@ -284,6 +295,36 @@
     }
 
     /// <summary>
+    /// Picks the provider for a rewarded ad: the requested one if it has an ad ready, otherwise the
+    /// other one when bUseOtherProvider is set. Returns -1 when no ad can be shown; an unknown
+    /// provider type is never rerouted.
+    /// </summary>
+    protected int SelectProvider(int adstype, int izonetype)
+    {
+        if (GetAdsAvailable(adstype, izonetype))
+            return adstype;
+
+        if (!bUseOtherProvider)
+            return -1;
+
+        int iother = -1;
+        switch (adstype)
+        {
+            case AD_AdMob:
+                iother = AD_UnityAds;
+                break;
+            case AD_UnityAds:
+                iother = AD_AdMob;
+                break;
+        }
+
+        if (iother >= 0 && GetAdsAvailable(iother, izonetype))
+            return iother;
+
+        return -1;
+    }
+
+    /// <summary>
     /// False without a network connection or for any provider type other than the two handled here;
     /// otherwise the provider decides.
     /// </summary>
